Bulk deletion of bugs from a comma-separated key list can stop halfway. Keys are read one at a time between deletions, so a bad item late in the list raises an error after earlier bugs are already gone. A key listed twice also spoils the outcome, because its second turn looks for a bug that was just removed.

A list that cannot be read or looked up in full should delete nothing and raise the same error as today. A repeated key should count once. Empty entries, empty lists and single deletion should keep behaving as they do now.

The bulk overload of DeleteBug splits Keys on commas, drops empty entries, and then walks the pieces. On each turn it converts one piece with Convert.ToInt32 and at once hands the number to the single-key DeleteBug. Reading the input and destroying data are therefore interleaved, and that is the root of the trouble: whether item three is a valid number only becomes known after items one and two have been deleted.

Take "3,5,x". Under the present lines the first turn deletes bug 3, the second deletes bug 5, and the third throws a FormatException from Convert.ToInt32. The caller gets an error, which reads as "this did not work", yet two bugs are gone. The existing comment in the loop even says so: bugs deleted before the bad item stay deleted. Documenting that doesn't make it a reasonable outcome for an operation that can't be undone from here.

The lookup has the same shape of problem. The single-key method loads the entity through GetBugByKey and reads bug.PrimaryKey from it. If a key matches no row, CreateEntity probably returns null, in which case reading PrimaryKey throws; it may instead return an empty entity, and that still has to be checked. In the throwing case, a list such as "3,99" with no bug 99 removes bug 3 and then fails, just like the malformed list.

Repeated keys are the third face of it. With "3,3" the present loop deletes bug 3 on the first turn and then looks for it again on the second. Depending on what the lookup gives for a missing row, that second turn either throws or affects zero rows. In the latter case sucessCount ends at 1 while keyitems.Length is 2, so the method returns false although the only bug named is gone. Neither answer is right.

The web service passes Keys straight to this method and returns its result, so whatever the method answers is what the remote caller learns. That makes a misleading false or a half-finished delete more than an internal nuisance: the caller has nothing else to go on when deciding whether to retry, and retrying the same list meets keys that no longer exist.

I want three separate stages: read the whole list, look up every bug, then delete. Nothing is removed until the first two stages have gone through for every item. With "3,5,x" the FormatException now comes out of the reading stage, and bugs 3 and 5 are still there. With "3,99" and a lookup that throws, the exception comes out of the second stage, again before any deletion.

The other route would be a transaction around the existing loop. It would be the stronger guarantee, since it would also cover a database failure in the middle of the deletes. But nothing in these lines shows how this data layer opens or rolls back a transaction, and I don't want to rest a fix on a guess about that. Ordering the work properly needs only calls that the method already makes, and it removes the failures that come from the list itself.

I also considered skipping unreadable items and deleting the rest. That changes the contract in the wrong direction: today a non-numeric item raises an exception, and a caller that relies on the error would silently lose it. So I keep Convert.ToInt32, which means the same exception types as now, FormatException for text and OverflowException for a number outside the int range. Only the moment changes, not the kind.

For repeated keys I compare the converted numbers and not the text pieces. Convert.ToInt32 accepts surrounding white space and leading zeros, so "3, 3" and "3,03" both name bug 3 twice and should collapse in the same way. A list check with Contains is enough; these lists are probably short, since they come from a selection of bugs, and it keeps the order in which the keys were given. The deletes then run in that order, as they do today.

To delete from entity keys that are already loaded, the bulk method can't call the single-key DeleteBug any more, because that one does its own lookup. I don't want two copies of the lookup and of the "more than zero rows" rule, so I pull each into a small private method and let both overloads use them. The single-key overload still does exactly the same two calls in the same order, and its result is still whether the affected row count is above zero.

The success test has to move along with the rest. It compares sucessCount with the number of primary keys gathered, not with the number of text pieces, otherwise "3,3" would still compare 1 with 2. With the distinct count it compares 1 with 1 and returns true when the row is deleted. An empty or comma-only string gives no keys, so the comparison is 0 with 0 and the result stays true. "3,,5," still gives the two keys 3 and 5.

Some behaviour I deliberately leave alone. If a delete affects no rows, the loop carries on with the remaining keys and the method returns false at the end, as before. If the lookup yields an empty entity for a missing bug, that path still applies: the other bugs are deleted and the answer is false. And if the database itself fails during the third stage, earlier deletes remain; I make no claim of full atomicity, and the comments should only promise what holds for reading and looking up.

There is a small cost in timing. All lookups now happen before the first delete, so the gap between loading a bug and deleting it is a little longer, and someone else may remove it meanwhile. That probably shows up as zero affected rows and therefore false, which is an honest answer. The number of lookups and deletes is one each per distinct key, so there is no extra work compared with the present loop.

A test should pin down that "3,5,x" throws a FormatException and leaves both bugs in place, that "3,3" and "3, 3" delete bug 3 and return true, that "3,,5," deletes exactly two bugs, and that an empty string returns true without deleting anything. A case with a missing key in last position is worth having too, asserting that earlier bugs survive if the lookup throws. Finally, the single-key overload needs one plain check that it still deletes its bug and returns true.

@@ -1,12 +1,14 @@
 /*
  * Manages bug records (ComBug) through a lazily created EntityObjectAccessor. It covers loading a
  * bug by key, paged listing, adding, updating and deleting, including deleting several bugs from a
- * comma-separated key list. New keys come from the current maximum Key plus one. The current login
+ * comma-separated key list, which is read and looked up in full before the first delete. New keys
+ * come from the current maximum Key plus one. The current login
  * user key is read from PlatformContext.Current and recorded on creation or update. Each write
  * method reports success as more than zero affected rows, and bulk delete succeeds only if every
  * single delete succeeds.
  */
 using System;
+using System.Collections.Generic;
 using SOLVOTRA.Platform.Data;
 using SOLVOTRA.Platform.Data.Entities;
 using SOLVOTRA.ORM.Engine.Common;
@@ -49,6 +51,18 @@
             // Loads the bug whose "Key" column equals the given value. The update and delete
             // methods depend on it to get the existing entity.
             return BugDal.CreateEntity("Key", Key);
+        }
+
+        /// <summary>
+        /// 根据Key获取Bug实体的主键对象。
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <returns></returns>
+        private IEntityKey GetBugPrimaryKey(int Key)
+        {
+            // Loads the entity only to get its PrimaryKey, which DeleteEntity needs.
+            ComBug bug = GetBugByKey(Key);
+            return bug.PrimaryKey;
         }
 
         /// <summary>
@@ -137,36 +151,75 @@
         /// <returns></returns>
         public bool DeleteBug(int Key)
         {
-            // Loads the entity only to get its PrimaryKey, which DeleteEntity needs.
-            ComBug bug = GetBugByKey(Key);
-            IEntityKey key = bug.PrimaryKey;
+            // The lookup and the delete are separate steps, because the bulk delete has to finish
+            // all its lookups before it deletes anything.
+            IEntityKey key = GetBugPrimaryKey(Key);
+            return DeleteByPrimaryKey(key);
+        }
+
+        /// <summary>
+        /// 根据Keys删除多条BUG数据。
+        /// The whole list is read and every bug is looked up before the first delete, so a list
+        /// that throws in either step deletes nothing. A key listed more than once counts once.
+        /// </summary>
+        /// <param name="Keys"></param>
+        /// <returns></returns>
+        public bool DeleteBug(string Keys)
+        {
+            // Step one reads the whole list. A non-numeric item throws here, while all bugs are
+            // still in place.
+            List<int> bugKeys = ParseBugKeys(Keys);
+
+            // Step two looks up every bug. If a lookup throws, nothing has been deleted yet.
+            List<IEntityKey> primaryKeys = new List<IEntityKey>(bugKeys.Count);
+            for (int i = 0; i < bugKeys.Count; i++)
+            {
+                primaryKeys.Add(GetBugPrimaryKey(bugKeys[i]));
+            }
+
+            // Step three deletes the bugs in the order of the list. A delete that affects no row
+            // does not stop the ones after it.
+            int sucessCount = 0;
+            for (int i = 0; i < primaryKeys.Count; i++)
+            {
+                if (DeleteByPrimaryKey(primaryKeys[i])) sucessCount++;
+            }
+            // Returns true only if every distinct key was deleted. An empty or comma-only string
+            // yields no keys, so 0 == 0 and the result is true.
+            return sucessCount == primaryKeys.Count;
+        }
+
+        /// <summary>
+        /// 解析逗号分隔的Key列表，重复的Key只保留一个。
+        /// </summary>
+        /// <param name="Keys"></param>
+        /// <returns></returns>
+        private static List<int> ParseBugKeys(string Keys)
+        {
+            // Empty entries are dropped. For example, "3,,5," gives two keys, 3 and 5.
+            string[] keyitems = Keys.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<int> bugKeys = new List<int>(keyitems.Length);
+            for (int i = 0; i < keyitems.Length; i++)
+            {
+                // Convert.ToInt32 throws on a non-numeric item. The numbers are compared, not the
+                // texts, so "3, 3" names one bug.
+                int bugKey = Convert.ToInt32(keyitems[i]);
+                if (!bugKeys.Contains(bugKey)) bugKeys.Add(bugKey);
+            }
+            return bugKeys;
+        }
+
+        /// <summary>
+        /// 根据主键对象删除BUG数据。
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private bool DeleteByPrimaryKey(IEntityKey key)
+        {
             int reval = BugDal.EntitiesAccessor.DeleteEntity(key);
             return reval > 0;
         }
 
-        /// <summary>
-        /// 根据Keys删除多条BUG数据。
-        /// </summary>
-        /// <param name="Keys"></param>
-        /// <returns></returns>
-        public bool DeleteBug(string Keys)
-        {
-            // Empty entries are dropped. For example, "3,,5," gives two keys, 3 and 5.
-            string[] keyitems = Keys.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            int sucessCount = 0;
-            for (int i = 0; i < keyitems.Length; i++)
-            {
-                // Each key is parsed and deleted on its own. A non-numeric item makes
-                // Convert.ToInt32 throw, which stops the loop, and bugs deleted before it stay
-                // deleted.
-                bool reval = DeleteBug(Convert.ToInt32(keyitems[i]));
-                if (reval) sucessCount++;
-            }
-            // Returns true only if every key was deleted. An empty or comma-only string yields no
-            // keys, so 0 == 0 and the result is true.
-            return sucessCount == keyitems.Length;
-        }
-
 
     }
 }
